Dragging a file over the drop border overwrites the border's own brush and thickness, and later puts back whatever they were when the behaviour was attached. Any colour or thickness set since then, by a binding, a style or code, is lost, even after a drag that was never accepted. The thicker edge also pushes the content around while the drag hovers. We want the same light blue highlight, following the rounded corners, without the border's own properties or layout changing. It should vanish on leave, drop and detach. Going without a highlight where no overlay can be drawn is acceptable; drops must still work there.

The highlight today works by writing to the border itself. OnDragEnter sets BorderBrush to a light blue brush and BorderThickness to 2 on AssociatedObject, and RestoreOriginalBorder later writes back the two values that OnAttached captured. So the behaviour borrows two properties that belong to whoever designed the border, and it returns them from a snapshot that can be arbitrarily old. The header comment even admits this, saying that border changes made after attaching are replaced.

The snapshot is the first problem. Attaching happens once, probably while the view is being loaded, whereas a drag can come much later. Anything that changes the border in between is invisible to the two captured fields. If the brush comes from a binding that has not produced a value yet at attach time, the captured brush can be null, and the first leave then writes that null over the real one.

The second problem is how the values are written. Both assignments go through the ordinary property setters, so they become local values. A one-way binding on BorderBrush is dropped when a local value is set over it, and a style trigger can no longer win against one. Even when the written colour happens to be right, the border has stopped following its source from then on.

A concrete case makes this plain. A border is gray when the behaviour attaches, and a binding later turns it red to signal an error. The user drags only "notes.txt" across it. OnDragEnter finds no supported path, so it leaves the brush alone and reports no effect. OnDragLeave nevertheless calls RestoreOriginalBorder unconditionally, which sets the brush to the captured gray and discards the binding. A drag that was refused has changed the look of the border for good. With the highlight held outside the border, leaving finds nothing to hide, returns, and the border stays red and bound.

The third problem is layout. BorderThickness takes space from the content. Take a border of 200 by 100 with thickness 0 and no padding: its child has 200 by 100 to itself. Dragging "clip.vm" over it raises the thickness to 2, so the child is left with 196 by 96 and moves two units in from the top left, then jumps back on leave. With a frame laid over the border, the frame is given the full 200 by 100 and the child keeps its space throughout.

The obvious small remedy is to capture in OnDragEnter instead of OnAttached. That cures the stale snapshot but still turns bindings into local values and still moves the content. SetCurrentValue would keep the value source in some cases, but putting the previous state back afterwards depends on where the value came from, and I would have to handle local values, bindings and style values separately. Both keep the behaviour writing to properties it does not own, which is the actual cause.

An adorner removes that cause. WPF already offers a layer above the content for this sort of temporary decoration, so the behaviour only needs to remember which frame it has shown and in which layer. Adding the frame is the highlight and taking it out is the restore; there is nothing to capture, so the two original-value fields and their assignments in OnAttached can go.

For the drawing itself I prefer hosting a Border inside the adorner to painting a rounded rectangle by hand. CornerRadius has four independent values, and DrawRoundedRectangle takes a single pair of radii, so hand painting would need its own geometry for uneven corners. A hosted Border with the same brush, a thickness of 2 and the target's CornerRadius gives the familiar edge directly. The adorner then has to expose that one visual child and to measure and arrange it to the size of the adorned element.

Two details of the hosted Border matter. First, an application may well define an implicit style for Border, and its margin or background would leak into the frame; a background would cover the content during a drag. Setting Style to null explicitly keeps such a style away. Second, the adorner sits on top of the drop target, so it must not take part in hit testing. Otherwise the pointer would land on the frame's edge instead of the border below, and the highlight could leave and enter repeatedly there.

Showing has to tolerate repeated calls. DragEnter and DragLeave bubble, so moving between children inside the border raises leave and enter again on the border. ShowHighlight therefore does nothing when a frame is already up, and HideHighlight does nothing when there is none. A leave followed at once by an enter simply replaces the frame, much as the present code restores the brush and then sets it again.

There may be no adorner layer above the border. A standard window template supplies one, but a custom template can leave it out, and GetAdornerLayer then returns null. In that situation I skip the highlight and let OnDragEnter still offer the copy effect. Falling back to writing the border's properties would bring back every fault described above for exactly the layouts that are hardest to check. This is a visible difference in such a window, so the comment on the method states it.

Detaching deserves a look as well. OnDetaching only unsubscribes from the events, so if the behaviour is removed while a valid drag hovers, the leave handler never runs and the blue edge stays. Calling HideHighlight there closes that gap. It uses the stored layer and frame and does not depend on AssociatedObject, so it can sit outside the null check and before the base call.

The drop path keeps its order: the highlight goes first, then the paths are judged and the command is considered. That ordering is what clears the frame even when the command refuses, so I only change which method is called and the word in the comment that spoke of restoring. The public Command property and the effects offered on enter are not affected. What does change for an observer is that BorderBrush and BorderThickness no longer take on the highlight values during a drag, so a trigger watching them for that purpose would stop firing; I think that is unlikely and worth accepting.

Tests would need an STA thread and a border inside an AdornerDecorator. The most useful one binds BorderBrush, attaches the behaviour, changes the bound colour, raises enter and leave, and asserts that the binding expression still exists and the new colour shows. Others should check that an accepted enter adds exactly one adorner even when raised twice, that leave, drop and detach each leave none, that BorderThickness and the child's size stay put while the frame is up, and that without a decorator an accepted enter still offers Copy and does not throw.

@@ -2,13 +2,15 @@
  * Turns a Border into a drop target for files. While a drag carrying at least one supported path
  * is over it, the border is highlighted and a copy effect is offered. On drop, the first supported
  * path goes to Command. Supported means an input image or video extension as judged by
- * FileExtensions, or ".vm" in any letter case. The brush and thickness captured in OnAttached are
- * put back on leave and on every drop, replacing any border changes made after attaching.
+ * FileExtensions, or ".vm" in any letter case. The highlight is a frame in the adorner layer above
+ * the border, so the border's own brush, thickness and layout are never touched. It is removed on
+ * leave, on every drop and on detaching.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using NorbeTo.Core.Utils;
@@ -27,17 +29,15 @@
     set => SetValue(CommandProperty, value);
   }
 
-  private Brush? originalBorderBrush;
-  private Thickness originalBorderThickness;
+  // Both are set while the highlight is shown and null otherwise.
+  private AdornerLayer? highlightLayer;
+  private DropHighlightAdorner? highlight;
 
   protected override void OnAttached()
   {
     base.OnAttached();
     if (AssociatedObject != null)
     {
-      originalBorderBrush = AssociatedObject.BorderBrush;
-      originalBorderThickness = AssociatedObject.BorderThickness;
-
       AssociatedObject.DragEnter += OnDragEnter;
       AssociatedObject.DragOver += OnDragOver;
       AssociatedObject.DragLeave += OnDragLeave;
@@ -54,19 +54,19 @@
       AssociatedObject.DragLeave -= OnDragLeave;
       AssociatedObject.Drop -= OnDrop;
     }
+    HideHighlight();
     base.OnDetaching();
   }
 
   /// <summary>
-  /// Only a valid drag changes the border; an invalid one keeps the original look and shows the
-  /// no-drop effect.
+  /// Only a valid drag shows the highlight; an invalid one adds nothing and shows the no-drop
+  /// effect.
   /// </summary>
   private void OnDragEnter(object sender, DragEventArgs e)
   {
     if (IsValidDrop(e))
     {
-      AssociatedObject!.BorderBrush = new SolidColorBrush(Colors.LightBlue);
-      AssociatedObject!.BorderThickness = new Thickness(2);
+      ShowHighlight();
       e.Effects = DragDropEffects.Copy;
     }
     else
@@ -84,18 +84,18 @@
 
   private void OnDragLeave(object sender, DragEventArgs e)
   {
-    RestoreOriginalBorder();
-    e.Handled = true;
-  }
-
-  /// <summary>
-  /// Restoring first clears the highlight even when the drop is rejected or the command is missing
+    HideHighlight();
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// Hiding first clears the highlight even when the drop is rejected or the command is missing
   /// or refuses. Example: dropping "notes.txt" and "clip.vm" executes the command with the
   /// "clip.vm" path only.
   /// </summary>
   private void OnDrop(object sender, DragEventArgs e)
   {
-    RestoreOriginalBorder();
+    HideHighlight();
 
     if (IsValidDrop(e))
     {
@@ -132,9 +132,72 @@
       || extension.Equals(".vm", StringComparison.OrdinalIgnoreCase);
   }
 
-  private void RestoreOriginalBorder()
-  {
-    AssociatedObject!.BorderBrush = originalBorderBrush;
-    AssociatedObject!.BorderThickness = originalBorderThickness;
+  /// <summary>
+  /// A repeated enter keeps the frame already shown. Without an adorner layer above the border,
+  /// dropping still works but nothing is highlighted.
+  /// </summary>
+  private void ShowHighlight()
+  {
+    if (highlight != null)
+      return;
+
+    highlightLayer = AdornerLayer.GetAdornerLayer(AssociatedObject!);
+    if (highlightLayer == null)
+      return;
+
+    highlight = new DropHighlightAdorner(AssociatedObject!);
+    highlightLayer.Add(highlight);
+  }
+
+  private void HideHighlight()
+  {
+    if (highlight == null)
+      return;
+
+    highlightLayer?.Remove(highlight);
+    highlight = null;
+    highlightLayer = null;
+  }
+
+  /// <summary>
+  /// Lays a frame over the whole target. The frame is itself a Border, so it follows each of the
+  /// target's corner radii.
+  /// </summary>
+  private sealed class DropHighlightAdorner : Adorner
+  {
+    private readonly Border frame;
+
+    public DropHighlightAdorner(Border target) : base(target)
+    {
+      // The drag must keep hitting the target below, not the frame.
+      IsHitTestVisible = false;
+
+      frame = new Border
+      {
+        // An explicit null keeps an implicit Border style of the application away.
+        Style = null,
+        BorderBrush = new SolidColorBrush(Colors.LightBlue),
+        BorderThickness = new Thickness(2),
+        CornerRadius = target.CornerRadius
+      };
+      AddVisualChild(frame);
+    }
+
+    protected override int VisualChildrenCount => 1;
+
+    protected override Visual GetVisualChild(int index) => frame;
+
+    protected override Size MeasureOverride(Size constraint)
+    {
+      var size = AdornedElement.RenderSize;
+      frame.Measure(size);
+      return size;
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+      frame.Arrange(new Rect(finalSize));
+      return finalSize;
+    }
   }
 }
